Loading the parameter record gets slower with every grouped company. Each company's payroll date takes its own query on its own connection, all while the first batch is still open. A company without a payroll date stops the load with an error that does not say which company it is, and any others stay hidden until the next attempt.

All payroll dates should come back in a single round trip, after the first batch is closed, with the existing 1800-second timeout covering that whole read. If dates are missing, the load must still stop, but with an error naming every company affected. Looking up one company's date should fail the same way.

The load has two stages. The first batch returns the unit record and the list of companies, and then a foreach calls RetornaDataFolhaEmpresa for each company. That method creates its own OdbcConnection and sends one small select against the EMPRESA table in the physical database named by NomeFisicoDB. The number of round trips therefore follows the number of companies, although every one of these calls uses the same ConnectionString.

The foreach also sits inside the using block of the grid reader, so the first connection stays occupied until the last date arrives. Nothing needs it by then: both result sets are already materialised, one through Single and the other through ToList. Each date query may run for up to 1800 seconds, so the wait on that idle reader can be long. I want the first batch closed before any date is read.

The second weakness is what happens when a date is missing. FirstOrDefault gives null when no row matches, and reading dtFolha from that null dynamic throws a runtime binder exception. A row whose dtFolha is null fails as well, when the null is converted to DateTime on return. Neither error carries the company code or the database. Because the loop stops at the first failure, someone who corrects one company only learns about the next on another run.

Since all the date queries go through one connection string and already qualify the table with the database name, a single statement can cover them. I build one select per company and join them with UNION ALL. The file already uses a batch with several result sets, and I could read one result set per company in the same way. I prefer the single statement because it succeeds or fails as a whole and yields one flat list of rows, which makes it simple to work out who is missing.

Each row has to find its way back to its company. The company code is the obvious key, but it is not safe: the list comes from rows holding both a code and a physical database, and the same code could appear with two different databases. So each select carries the company's index in the list as Posicao, and the rows are grouped by that number. It also means I do not depend on the order in which the server returns the rows. It has to be UNION ALL and not UNION, since there is nothing to deduplicate and the server should not be asked to try.

Take two companies, code 10 in FOLHA_A with 2024-03-01 and code 11 in FOLHA_B with 2024-04-01. Today the loop opens two further connections while the first is held, and sends one select filtered on cdEmpresa = 10 and another on cdEmpresa = 11. With the new code, one connection sends one statement that selects 0 as Posicao from FOLHA_A.dbo.EMPRESA and 1 as Posicao from FOLHA_B.dbo.EMPRESA. The lookup gives 2024-03-01 for position 0 and 2024-04-01 for position 1, so both companies end up with the dates they get now.

Now suppose there is a third company, code 12 in FOLHA_C, and neither 11 nor 12 has a matching row. Today company 10 gets its date, the call for 11 throws the binder exception, and 12 is never tried. Under the new lines positions 1 and 2 have no entry in the lookup, and the load throws an InvalidOperationException whose message ends with "11 (FOLHA_B), 12 (FOLHA_C)". The record is still not returned, which is right: an export with an invented payroll date would be worse than none. A null dtFolha takes the same path, because the lookup holds DateTime? values.

Some details of the present behaviour have to survive. An empty company list skips the foreach and returns the record normally, so the combined read must return an empty list before it tries to run an empty statement. If EMPRESA holds more than one row for a company, the first row returned is the one used, and I keep that rule per position. Neither version has an ORDER BY, so which row comes first is up to the server in both.

RetornaDataFolhaEmpresa is public, so its name, parameter and return type stay. I let it pass a one-item list to the combined read, which avoids keeping two versions of the same select. Its successful result does not change, while its failure becomes the clearer exception. The callers I know of construct the repository or register it behind IRepositorio, and both keep working because the constructor is untouched. Whether anything catches the binder exception specifically should still be checked, though it is improbable.

The timeout changes meaning slightly. The 1800 seconds used to apply to each company separately and now apply to the whole combined read. These are lookups of one column filtered by company code, so that is probably generous, but it deserves a mention. A database that cannot be reached still makes the load fail, only now it fails the whole date statement and not one company's turn.

A test against a database with two small company databases should pin down that each company receives its own date, including when both entries share a code. It should also cover two companies without dates appearing together in one message, a null dtFolha being treated as missing, and an empty company list returning the record without an error. For the public method, one case with a date and one without are enough.

@@ -1,9 +1,10 @@
 /*
  * Loads the single parameter record for the export in one batch that returns two result sets. The
  * first result set holds the unit code and layout version. The second holds the companies to
- * process: every grouped company plus the configured company. Each company then gets its payroll
- * date from a separate query against its own physical database. The caller receives a list that
- * holds just this one record.
+ * process: every grouped company plus the configured company. Once that batch is closed, one
+ * combined query reads the payroll dates of all companies, each from its own physical database.
+ * If any company has no payroll date, the load stops with an error that names all of them. The
+ * caller receives a list that holds just this one record.
  */
 using Dapper;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -46,24 +47,27 @@
 
             var sql = string.Format(sb.ToString(), _configuracao.CodigoEmpresa);
 
+            ParametrosPernambucoDominio IntegracaoTC;
+            List<EmpresasAgrupadasDominio> empresasAgrupadas;
+
             using (OdbcConnection db = new OdbcConnection(_configuracao.ConnectionString))
             using (SqlMapper.GridReader multi = db.QueryMultiple(sql))
             {
                 // Single throws unless OrgaoTCEPE returns exactly one row.
-                ParametrosPernambucoDominio IntegracaoTC = multi.Read<ParametrosPernambucoDominio>().Single();
-                List < EmpresasAgrupadasDominio > empresasAgrupadas = multi.Read<EmpresasAgrupadasDominio>().ToList();
+                IntegracaoTC = multi.Read<ParametrosPernambucoDominio>().Single();
+                empresasAgrupadas = multi.Read<EmpresasAgrupadasDominio>().ToList();
 
                 IntegracaoTC.EmpresasAgrupadas = empresasAgrupadas;
+            }
 
-                // Each company triggers its own query and connection while the batch reader is
-                // still open.
-                foreach (EmpresasAgrupadasDominio item in IntegracaoTC.EmpresasAgrupadas)
-                {
-                    item.dtFolha = RetornaDataFolhaEmpresa(item);
-                }
+            // The batch reader is closed by now. The dates come back in the order of the companies.
+            List<DateTime> datasFolha = RetornaDatasFolha(empresasAgrupadas);
+            for (int posicao = 0; posicao < empresasAgrupadas.Count; posicao++)
+            {
+                empresasAgrupadas[posicao].dtFolha = datasFolha[posicao];
+            }
 
-                retorno.Add(IntegracaoTC);
-            }
+            retorno.Add(IntegracaoTC);
 
             return retorno;
         }
@@ -71,29 +75,51 @@
 
         /// <summary>
         /// Reads dtFolha from the EMPRESA table in the company's physical database, filtered by its
-        /// company code. The query goes through a dynamic row, so the value is converted to
-        /// DateTime only on return.
+        /// company code. Throws InvalidOperationException if the company has no payroll date.
         /// </summary>
         public DateTime RetornaDataFolhaEmpresa(EmpresasAgrupadasDominio item)
         {
-            List<dynamic> Empresa = new List<dynamic>();
+            return RetornaDatasFolha(new List<EmpresasAgrupadasDominio> { item }).Single();
+        }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Clear();
-            sb.Append(" SELECT dtFolha ");
-            sb.Append("   FROM {0}.dbo.EMPRESA ");
-            sb.Append("  WHERE cdEmpresa = {1}");
-            var sql = string.Format(sb.ToString(), item.NomeFisicoDB, item.CdEmpresa.ToString());
+        /// <summary>
+        /// Reads dtFolha for all the given companies in one statement and returns the dates in the
+        /// order of the list. Posicao ties each row to its company, because the same company code
+        /// could be listed with two physical databases.
+        /// </summary>
+        private List<DateTime> RetornaDatasFolha(List<EmpresasAgrupadasDominio> empresas)
+        {
+            List<dynamic> linhas = new List<dynamic>();
+
+            // Without companies there is no statement to run.
+            if (empresas.Count == 0)
+            {
+                return new List<DateTime>();
+            }
+
+            IEnumerable<string> consultas = empresas.Select((item, posicao) => string.Format(
+                " SELECT {0} as Posicao, dtFolha FROM {1}.dbo.EMPRESA WHERE cdEmpresa = {2} ",
+                posicao, item.NomeFisicoDB, item.CdEmpresa.ToString()));
+            var sql = string.Join("UNION ALL", consultas);
 
             using (var db = new OdbcConnection(_configuracao.ConnectionString))
             {
-                Empresa = db.Query(sql, commandTimeout: 1800).ToList();
+                linhas = db.Query(sql, commandTimeout: 1800).ToList();
        
             }
-            // If no row matches, retorno is null and reading dtFolha below throws.
-            var retorno = Empresa.FirstOrDefault();
+            // Only the first row of each company counts. A missing row and a null date are the same.
+            ILookup<int, DateTime?> datas = linhas.ToLookup(l => (int)l.Posicao, l => (DateTime?)l.dtFolha);
+            List<string> semData = empresas
+                .Where((item, posicao) => !datas[posicao].FirstOrDefault().HasValue)
+                .Select(item => item.CdEmpresa + " (" + item.NomeFisicoDB + ")")
+                .ToList();
 
-            return retorno.dtFolha;
+            if (semData.Count > 0)
+            {
+                throw new InvalidOperationException("Empresas sem dtFolha na tabela EMPRESA: " + string.Join(", ", semData));
+            }
+
+            return empresas.Select((item, posicao) => datas[posicao].First().Value).ToList();
         }
 
 
